The persistent debt wording in the payment summary's direct debit messages is written out separately in nine places, and the direct debit sentences themselves are repeated across several factories too. Rewording the repayment plan sentence or the pointer to the More menu means finding every copy, and a missed one leaves customers in different account situations reading different text. Each recurring sentence should be worded in one place, with every message built from those shared pieces. Customers must see exactly the same text and colours as today, including the no-break spaces and apostrophe styles, and the existing factories must keep their signatures.

Each factory here picks a message for one account situation, and nearly all of them assemble it from the same few sentences. The statement that some or all of the payment goes towards the Persistent Debt Repayment Plan, followed by two line breaks and "You can view this in the More menu.", is typed out in nine factories. The sentence giving the direct debit amount and date is typed out in four, the one saying the Direct Debit will not take this month in four, and the thanks for a recent payment in two.

The cause is simply that there is no shared wording, only literals inside each factory. The copies have already been split up differently: one breaks the plan sentence into two literals around a separate space, another joins whole sentences with separate "\u00A0" pieces, and four hang the line breaks and the pointer off a ternary. Checking that two messages say the same thing means reassembling the concatenations by eye, so a rewording can easily miss one.

The plan note varies in only one respect, which is whether it opens with "Part of this" or "All of this". I can therefore give it a single method, RepaymentPlanNote, that takes that opening and returns the sentence, the two line breaks and the pointer. Two constants, PartOfThis and AllOfThis, hold the openings, so each factory states which case it is without repeating any of the rest.

I considered having that method also take the persistent debt flag and the text that goes in front. It would shorten the flagged factories, but the two messages for customers with no direct debit consist of the note alone, and the separator before the note is not always an ordinary space. Leaving the condition and the separator in the factories keeps the helper small and keeps the decision visible where the situation is named.

The amount sentence has two forms, "will take" and "will still take", the latter used when a payment has already been made. DirectDebitSentence takes the amount, the date and a boolean for that distinction. Four factories then share the one sentence, and the amount still passes through FormatAmount, so the rule that a single format string governs every displayed amount continues to hold.

The part that needs most care is the message saying the Direct Debit will not take. It exists in two spellings that look alike on screen: one uses ordinary spaces and a straight apostrophe in "You'll", the other a no-break space and a typographic apostrophe. Merging them would be tempting, but it would alter the text and possibly where a line wraps. I keep them as WillNotTake and WillNotTakeNoBreak, with a comment on the second saying how it differs, so that any later decision to unify them is a deliberate one.

NotyetDDPDCardBalance is a special case. Its comment already says it produces the same text as NotyetDDcardbalance(true), but today that is true only because two separately written concatenations happen to agree. Having it call NotyetDDcardbalance(true) makes the comment true by construction. Both still return a fresh instance with black text, and the method stays because the payments summary view model calls it.

As an example, take DDWillTake with 5000, "12th" and true. The present lines give "Your Direct Debit of £", the formatted amount, " will take on the 12th.", a space, "Part of this will go towards your Persistent Debt Repayment Plan.", two line breaks and the More menu pointer. The new lines get the first sentence from DirectDebitSentence, add the same space, and take the rest from RepaymentPlanNote(PartOfThis), so the string is identical. With false, both stop after "12th.".

NotyetDDcardbalance(true) tests the less obvious separators. Today it yields the first sentence, a no-break space, "You’ll need to make a manual payment.", another no-break space and then the plan note. Under the new lines the first no-break space sits inside WillNotTakeNoBreak and the second is still written in front of the note, so both survive. NotyetDDPD(true), by contrast, joins with ordinary spaces and opens the note with "All of this", as it does now.

DDPDZeroBalanceRepayment deserves a look because its amount appears only when the flag is set. Without persistent debt it returns "Thanks for your recent payment." and never formats anything. I keep the if block rather than building the direct debit sentence up front, so an amount that is not shown is still not formatted. DDWillNotTakeManualPaymentNeeded keeps ignoring its amount and date and keeps its own hex colour; only its literal moves to the shared constant.

Two comments have to follow the code. The one on DDWillTakePaymentAlreadyMade describes a ternary branch that holds the whole plan sentence, which will no longer be so, and it calls the flagless result the first sentence although its own example has two. The one on NoDDcardbalance explains a separately concatenated space that disappears. The first should describe when the note is appended, and the second the contrast with NoDDPDCardBalance, which is what a reader actually needs to know there.

Tests should pin down the full string and colour of every factory, with both flag values where there is one, written as literals rather than built from the new helpers, since those are private and a test that mirrored them would prove little. The no-break spaces should be written as escapes in the expected text so that a swap with an ordinary space fails visibly. It is also worth asserting that NotyetDDPDCardBalance and NotyetDDcardbalance(true) agree, and that the two zero balance messages differ in "will take" and "will still take".

@@ -31,26 +31,50 @@
     /// </summary>
     static string FormatAmount(int amount) => CurrencyFormatter.FormatAmount(amount, "N2");
 
+    const string PartOfThis = "Part of this";
+    const string AllOfThis = "All of this";
+    const string RecentPaymentThanks = "Thanks for your recent payment.";
+    const string WillNotTake = "Your Direct Debit will not take this month. You'll need to make a manual payment.";
+
+    /// <summary>
+    /// WillNotTake with a no-break space between its sentences and a typographic apostrophe.
+    /// </summary>
+    const string WillNotTakeNoBreak = "Your Direct Debit will not take this month.\u00A0You’ll need to make a manual payment.";
+
+    /// <summary>
+    /// Says "will still take" when a payment has already been made, otherwise "will take".
+    /// </summary>
+    static string DirectDebitSentence(int directDebitAmount, string directDebitDate, bool paymentAlreadyMade)
+    {
+        string takes = paymentAlreadyMade ? "will still take" : "will take";
+        return $"Your Direct Debit of £{FormatAmount(directDebitAmount)} {takes} on the {directDebitDate}.";
+    }
+
+    /// <summary>
+    /// The only place that words the repayment plan sentence and the pointer to the More menu.
+    /// Pass PartOfThis or AllOfThis; any separator in front of the note is up to the caller.
+    /// </summary>
+    static string RepaymentPlanNote(string share) =>
+        $"{share} will go towards your Persistent Debt Repayment Plan."
+        + Environment.NewLine + Environment.NewLine + "You can view this in the More menu.";
+
     #region CardBalanceAvailability
 
     /// <summary>
-    /// The ternary's true branch holds the whole repayment plan sentence plus the More menu text,
-    /// so a false flag yields only the first sentence; for example, 5000 with "12th" and false
+    /// The repayment plan note is appended only when the flag is set; for example, 5000 with
+    /// "12th" and false
     /// gives just "Thanks for your recent payment. Your Direct Debit of £… will still take on the
     /// 12th."
     /// </summary>
     public static PaymentSummaryDDStates DDWillTakePaymentAlreadyMade(int directDebitAmount, string directDebitDate, bool persistantdebt) =>
-       new PaymentSummaryDDStates(
-           $"Thanks for your recent payment. Your Direct Debit of £{FormatAmount(directDebitAmount)} will still take on the {directDebitDate}."
-               + (persistantdebt ? " Part of this will go towards your Persistent Debt Repayment Plan."
-               + Environment.NewLine +
-               Environment.NewLine + "You can view this in the More menu." : ""), Colors.Black);
+        new PaymentSummaryDDStates(
+            RecentPaymentThanks + " " + DirectDebitSentence(directDebitAmount, directDebitDate, paymentAlreadyMade: true)
+            + (persistantdebt ? " " + RepaymentPlanNote(PartOfThis) : ""), Colors.Black);
 
     public static PaymentSummaryDDStates DDWillTake(int directDebitAmount, string directDebitDate, bool persistantdebt) =>
         new PaymentSummaryDDStates(
-        $"Your Direct Debit of £{FormatAmount(directDebitAmount)} will take on the {directDebitDate}." + (persistantdebt ? " Part of this will go towards your Persistent Debt Repayment Plan."
-        + Environment.NewLine +
-        Environment.NewLine + "You can view this in the More menu." : ""), Colors.Black);
+            DirectDebitSentence(directDebitAmount, directDebitDate, paymentAlreadyMade: false)
+            + (persistantdebt ? " " + RepaymentPlanNote(PartOfThis) : ""), Colors.Black);
 
     /// <summary>
     /// Unlike the other states, the colour here comes from a hex string rather than Colors.Black,
@@ -58,7 +82,7 @@
     /// </summary>
     public static PaymentSummaryDDStates DDWillNotTakeManualPaymentNeeded(int directDebitAmount, string directDebitDate) =>
         new PaymentSummaryDDStates(
-            $"Your Direct Debit will not take this month. You'll need to make a manual payment.",
+            WillNotTake,
             Color.FromArgb("d0021b"));
 
     /// <summary>
@@ -66,11 +90,11 @@
     /// </summary>
     public static PaymentSummaryDDStates DDPDZeroBalanceRepayment(int directDebitAmount, string directDebitDate, bool persistantdebt)
     {
-        string text = "Thanks for your recent payment.";
+        string text = RecentPaymentThanks;
         if (persistantdebt==true)
         {
-            text += $" Your Direct Debit of £{FormatAmount(directDebitAmount)} will still take on the {directDebitDate}. All of this will go towards your Persistent Debt Repayment Plan." + Environment.NewLine + Environment.NewLine
-            + "You can view this in the More menu.";             
+            text += " " + DirectDebitSentence(directDebitAmount, directDebitDate, paymentAlreadyMade: true)
+                + " " + RepaymentPlanNote(AllOfThis);
         }
         return new PaymentSummaryDDStates(text, Colors.Black);
     }
@@ -78,47 +102,34 @@
     /// Has no flag, so the repayment plan sentence and More menu text are always present.
     /// </summary>
     public static PaymentSummaryDDStates DDPDZeroBalanceNoRepayment(int directDebitAmount, string directDebitDate) =>
-          new PaymentSummaryDDStates(
-          $"Your Direct Debit of £{FormatAmount(directDebitAmount)} will take on the {directDebitDate}. All of this will go towards your Persistent Debt Repayment Plan." + Environment.NewLine +
-          Environment.NewLine + "You can view this in the More menu.", Colors.Black);
+        new PaymentSummaryDDStates(
+            DirectDebitSentence(directDebitAmount, directDebitDate, paymentAlreadyMade: false)
+            + " " + RepaymentPlanNote(AllOfThis), Colors.Black);
 
     public static PaymentSummaryDDStates NotyetDDcardbalance(bool persistantdebt) =>
         new PaymentSummaryDDStates(
-            $"Your Direct Debit will not take this month.\u00A0You’ll need to make a manual payment."
-            + (persistantdebt ? "\u00A0Part of this will go towards your Persistent Debt Repayment Plan."
-            + Environment.NewLine +
-            Environment.NewLine + "You can view this in the More menu." : ""), Colors.Black);
+            WillNotTakeNoBreak + (persistantdebt ? "\u00A0" + RepaymentPlanNote(PartOfThis) : ""), Colors.Black);
 
     /// <summary>
     /// Same as NotyetDDcardbalance but says "All of this" and joins sentences with ordinary spaces.
     /// </summary>
     public static PaymentSummaryDDStates NotyetDDPD(bool persistantdebt) =>
         new PaymentSummaryDDStates(
-            "Your Direct Debit will not take this month. You'll need to make a manual payment." + (persistantdebt ? " All of this will go towards your Persistent Debt Repayment Plan."
-            + Environment.NewLine +
-            Environment.NewLine + "You can view this in the More menu." : ""), Colors.Black);
+            WillNotTake + (persistantdebt ? " " + RepaymentPlanNote(AllOfThis) : ""), Colors.Black);
 
     /// <summary>
     /// Produces the same text as NotyetDDcardbalance(true), without taking a flag.
     /// </summary>
-    public static PaymentSummaryDDStates NotyetDDPDCardBalance() =>
-        new PaymentSummaryDDStates(
-            $"Your Direct Debit will not take this month." + "\u00A0"
-            + "You’ll need to make a manual payment." + "\u00A0" + $"Part of this will go towards your Persistent Debt Repayment Plan."
-            + Environment.NewLine + Environment.NewLine + "You can view this in the More menu.", Colors.Black);
+    public static PaymentSummaryDDStates NotyetDDPDCardBalance() => NotyetDDcardbalance(true);
 
     public static PaymentSummaryDDStates NoDDPDCardBalance() =>
-        new PaymentSummaryDDStates(
-            $"Part of this will go towards your Persistent Debt Repayment Plan." + Environment.NewLine +
-                Environment.NewLine + "You can view this in the More menu.", Colors.Black);
+        new PaymentSummaryDDStates(RepaymentPlanNote(PartOfThis), Colors.Black);
 
     /// <summary>
-    /// The separately concatenated " " gives an ordinary space between "Debt" and "Repayment".
+    /// Says "All of this" where NoDDPDCardBalance says "Part of this".
     /// </summary>
     public static PaymentSummaryDDStates NoDDcardbalance() =>
-        new PaymentSummaryDDStates(
-            $"All of this will go towards your Persistent Debt" + " " + $"Repayment Plan." + Environment.NewLine +
-                Environment.NewLine + "You can view this in the More menu.", Colors.Black);
+        new PaymentSummaryDDStates(RepaymentPlanNote(AllOfThis), Colors.Black);
 
     #endregion
 }
